The server-job tests cover each job only on its busiest path. The upload test always picks an attachment and includes the mail. The key test always starts from a key the server wants refreshed. The contact sync test always runs against a server that has none of the contacts. Nothing checks that an upload sends no more than it is asked for. Nothing checks that a key the server accepts is left alone, or that a second sync of the same contacts is reported as already there. A regression on any of those quieter paths would go unnoticed. The tests should pin them down too.

Today the upload test makes one call to uploadEmailAttachments. It picks "email_1" with includeEmail true, and asserts that the case receives brief.txt followed by "Contract review.eml", with the server logging "-> 200 2 file(s) on case" and the case id. That proves the job can send both kinds of file together. It does not prove either flag is honoured on its own. If the add-in always attached the mail, or always sent the picked attachments even when the list is empty, this test would still pass.

The key test is built the same way. The server starts with "--expire-key", "0", so the very first productVersion request is refused with "key needs refresh" and the add-in has to refresh. The test then forces a second expiry with "expire". Every request in it runs through the refresh branch of Web. No test covers a plain request with a key the server accepts. In that case the add-in should send the request once, keep ThisAddIn.userKey as it was, and never call refresh_api_key. A bug that refreshed on every call, or repeated every request, would slip through.

The contact sync test runs AccessContacts once against a fresh server and checks "-> 200 2 contact(s) added, 0 already there, 0 refused." The server's reply clearly has an "already there" count, but nothing exercises it. A sync is meant to be repeatable, so running it a second time over the same Outlook contacts is the obvious next case. The add-in must still finish with "stop", step 3 and no failures, while the server reports the contact as already present.

I add three tests, one per job. I do not stretch the existing tests. The present tests read well as a description of the main path, and each already carries its own setup and clean-up. Bolting a second upload or a second sync onto them would make their asserts about the first run harder to read. It would also mean the contact test's final server-less run starts from a different state.

For uploads, the new test builds the same mail as the first test: brief.txt and draft.txt, with the draft's ContentId cleared. It creates the matter through CreatedMatter, then makes two uploads to the same case. The first picks "email_1" with includeEmail false. The second picks nothing, passing an empty emailAttachmentSelectedIds array, with includeEmail true. Both replies must carry an empty "error". The server should then log two add_attachment POSTs in that order.

With LogLine there is no way to read the second of two matching log lines. LogLine returns the first match only. So I add a sibling that returns every matching line, in log order, as an array. It reads server.LogSoFar() just as LogLine does, so it also waits until every request received so far is logged. The ordering guarantee that the header comment describes for LogLine therefore holds for it too, and the header says so.

For the first upload I expect the line to contain "legal_case_id=" plus the case id and " files=[file0:brief.txt 10 B]". It must not contain ".eml", and it must end in "-> 200 1 file(s) on case" plus the id. The closing bracket follows from the log format the first test already relies on: each file is listed as "fileN:name size", separated by ", " inside the brackets. With a single file the list probably closes straight after "10 B". For the second upload I expect "files=[file0:Contract review.eml ", no "brief.txt", and again "1 file(s)". To show what these asserts catch: under the present behaviour, if includeEmail were ignored, the first upload would log "2 file(s)" and the ".eml" check would fail. If an empty pick were treated as "all attachments", the second would log brief.txt and probably draft.txt as well, and fail.

An empty pick list is an edge case I still have to confirm the add-in accepts without error. I expect it does, since includeEmail on its own is a meaningful request. Any error message shown in the reply's "error" field would make the assert fail, which is what I want to know.

For keys, the new test opens a plain ServerStandIn with no options and sends one productVersion POST through Web.sendRequestToPostData. The reply must still carry "6.0.0" under success.data.productVersion. ThisAddIn.userKey must still equal server.Key. That the starting key is server.Key is implied by the existing assert that a refreshed key differs from it. The key in the add-in's XML file must match the in-memory key, the same in-step check the refresh test makes.

After LogLine has waited for "-> 200 versions 6.0.0/6.1", the log must hold no refresh_api_key POST. The productVersion lines, each cut after "-> 200 " as in the refresh test, must be exactly one entry, "versions 6.0.0/6.1". Compare the refresh test's sequence "key needs refresh", "versions 6.0.0/6.1": a stray refresh or a repeated request shows up here as a second entry, or a refresh line, and fails.

For contacts, the new test resets Outlook and saves one contact, dana@example.com, with an empty job title as the existing test does for its second person. It runs the sync once, waits for "stop", clears the sync's static state, runs it again and waits for "stop" again. The clearing between runs is essential. After the first run syncContactsRunningStateMsg is already "stop", so without a reset Awaited would return at once and the asserts would read the first run's results. The same three fields are reset in the existing test's finally block. Rather than copy those lines a third time, I move them into one private helper used by both finally blocks and between the two runs. The existing comment about why they are reset moves with them and stays true.

After the second run, the step number must be 3 and the summary's "failed" 0. There must be two bulk_add POSTs. The first must end "-> 200 1 contact(s) added, 0 already there, 0 refused." The second must still send contacts[0][email]=dana@example.com and end "-> 200 0 contact(s) added, 1 already there, 0 refused." This pins that the add-in sends its contacts on every sync and leaves deduplication to the server. I still have to check that the add-in keeps no local record that would skip the contact. If it does, the missing second POST will make that plain.

I deliberately do not assert on summary["dataFromServer"]["success"]["data"]["added"] for the second run. Whether the server returns an empty array or omits the key is not something the existing tests show, and the log line already states the counts exactly.

Nothing in the existing tests changes beyond the shared reset helper and the header comment. The header now names the quieter paths alongside the main ones, and says that the new log helper shares LogLine's waiting. Every new test keeps its shared state inside the ServerStandIn using block, and the contact test restores the static sync fields in a finally block. Later tests in the single process therefore start where they did before.

@@ -3,9 +3,11 @@
  * and licence checks, contact sync) against a separate server process, using the add-in's own
  * classes. Each test opens a ServerStandIn in a using block, so the server is killed and the
  * add-in's stored key cleared when it ends. Tests then check the replies, the add-in's static
- * fields and the server's log. LogLine matters for ordering: it waits until the server has logged
- * every request received so far, so later log reads see them. Tests that change shared static
- * state put it back in finally blocks, because tests run one at a time in a single process.
+ * fields and the server's log. LogLine and LogLines matter for ordering: they wait until the
+ * server has logged every request received so far, so later log reads see them. Tests that change
+ * shared static state put it back in finally blocks, because tests run one at a time in a single
+ * process. Besides its main path, each of upload, key refresh and contact sync is also driven down
+ * the path where the add-in should do less: fewer files, no refresh, contacts already there.
  */
 using System;
 using System.IO;
@@ -63,6 +65,39 @@
                 // the trailing space.
                 Assert.Contains("legal_case_id=" + caseId + " files=[file0:brief.txt 10 B, file1:Contract review.eml ", upload);
                 Assert.Contains("-> 200 2 file(s) on case " + caseId, upload);
+            }
+        }
+
+        [Fact]
+        public void UploadEmailAttachmentsSendsOnlyWhatEachRequestAsksFor()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string brief = Path.Combine(folder, "brief.txt"), draft = Path.Combine(folder, "draft.txt");
+            File.WriteAllText(brief, "The brief.");
+            File.WriteAllText(draft, "The draft.");
+            MailItem mail = TestEnvironment.SelectedMail(brief, draft);
+            ((AttachmentClass)mail.Attachments[2]).ContentId = null;
+            using (var server = new ServerStandIn())
+            {
+                string caseId = CreatedMatter(mail);
+                DomManipulationDotnetInterop interop = new DomManipulationDotnetInterop();
+
+                // The picked attachment alone: includeEmail false keeps the mail out.
+                string reply = interop.uploadEmailAttachments("{\"emailAttachmentSelectedIds\":[\"email_1\"],\"caseId\":\"" + caseId + "\",\"type\":\"matter\",\"includeEmail\":false}");
+                Assert.Equal("", (string)JObject.Parse(reply)["error"]);
+                // The mail alone: nothing picked, so no attachment goes with it.
+                reply = interop.uploadEmailAttachments("{\"emailAttachmentSelectedIds\":[],\"caseId\":\"" + caseId + "\",\"type\":\"matter\",\"includeEmail\":true}");
+                Assert.Equal("", (string)JObject.Parse(reply)["error"]);
+
+                // One upload per request, in the order they were made.
+                string[] uploads = LogLines(server, " POST /modules/api/cases/add_attachment ");
+                Assert.Equal(2, uploads.Length);
+                Assert.Contains("legal_case_id=" + caseId + " files=[file0:brief.txt 10 B]", uploads[0]);
+                Assert.DoesNotContain(".eml", uploads[0]);
+                Assert.Contains("-> 200 1 file(s) on case " + caseId, uploads[0]);
+                Assert.Contains("legal_case_id=" + caseId + " files=[file0:Contract review.eml ", uploads[1]);
+                Assert.DoesNotContain("brief.txt", uploads[1]);
+                Assert.Contains("-> 200 1 file(s) on case " + caseId, uploads[1]);
             }
         }
 
@@ -145,6 +180,25 @@
             }
         }
 
+        [Fact]
+        public void WebKeepsAKeyTheServerAcceptsAndSendsTheRequestOnce()
+        {
+            using (var server = new ServerStandIn())
+            {
+                string reply = Web.sendRequestToPostData(server.Url + "modules/api/users/productVersion", "");
+
+                Assert.Equal("6.0.0", (string)JObject.Parse(reply).SelectToken("success.data.productVersion"));
+                // The key the server started with is still the one in use, in memory and on file.
+                Assert.Equal(server.Key, ThisAddIn.userKey);
+                Assert.Equal(ThisAddIn.userKey, XMLParser.ReadTextNode(ThisAddIn.pathXMLFile, "App4LegalKey"));
+                LogLine(server, "-> 200 versions 6.0.0/6.1");
+                // No refresh, and a single attempt that succeeds at once.
+                Assert.DoesNotContain(server.Log, line => line.Contains(" POST /modules/api/users/refresh_api_key "));
+                Assert.Equal(new[] { "versions 6.0.0/6.1" },
+                    server.Log.Where(line => line.Contains(" /modules/api/users/productVersion ")).Select(line => line.Substring(line.IndexOf("-> 200 ") + 7)));
+            }
+        }
+
         /// <summary>
         /// The first open window that fits, once it has opened (on any thread), closed as the user
         /// closes it; the test's thread pumps its messages meanwhile, as Outlook's UI thread does.
@@ -286,11 +340,8 @@
                 }
                 finally
                 {
-                    // The sync keeps its state in static fields. Resetting them here clears them
-                    // for later tests and for the server-less run below.
-                    DomManipulationDotnetInterop.syncContactsRunningStateMsg = "";
-                    DomManipulationDotnetInterop.syncContactsUpdateResponse = "";
-                    DomManipulationDotnetInterop.stepSyncNumber = 0;
+                    // Clears the sync's state for later tests and for the server-less run below.
+                    ResetContactSync();
                 }
             }
 
@@ -299,6 +350,46 @@
             Assert.Equal("stop", Awaited(() => interop.syncContactsRunningState() == "stop" ? "stop" : null));
         }
 
+        [Fact]
+        public void ContactSyncRepeatedFindsTheContactsAlreadyOnTheServer()
+        {
+            OutlookStandIn.Reset();
+            ContactItem contact = (ContactItem)ThisAddIn.m_Application.CreateItem(OlItemType.olContactItem);
+            contact.FirstName = "Dana";
+            contact.LastName = "Ross";
+            contact.Email1Address = "dana@example.com";
+            contact.JobTitle = "";
+            contact.Save();
+            DomManipulationDotnetInterop interop = new DomManipulationDotnetInterop();
+            using (var server = new ServerStandIn())
+            {
+                try
+                {
+                    interop.AccessContacts();
+                    Assert.Equal("stop", Awaited(() => interop.syncContactsRunningState() == "stop" ? "stop" : null));
+                    // Without this the state still reads "stop" from the first run, and the wait
+                    // below would end at once.
+                    ResetContactSync();
+
+                    interop.AccessContacts();
+
+                    Assert.Equal("stop", Awaited(() => interop.syncContactsRunningState() == "stop" ? "stop" : null));
+                    Assert.Equal(3, interop.syncContactsStepNumber());
+                    Assert.Equal(0, (int)JObject.Parse(interop.syncContactsUpdateMessage())["failed"]);
+                    // Both runs send the contact; the server tells the second one it has it.
+                    string[] sent = LogLines(server, " POST /modules/api/contacts/bulk_add ");
+                    Assert.Equal(2, sent.Length);
+                    Assert.Contains("-> 200 1 contact(s) added, 0 already there, 0 refused.", sent[0]);
+                    Assert.Contains("contacts[0][email]=dana@example.com", sent[1]);
+                    Assert.Contains("-> 200 0 contact(s) added, 1 already there, 0 refused.", sent[1]);
+                }
+                finally
+                {
+                    ResetContactSync();
+                }
+            }
+        }
+
         /// <summary>The matter the add-in creates from the mail (it confirms with a message box, answered OK), and the case id it tags the mail with.</summary>
         private static string CreatedMatter(MailItem mail)
         {
@@ -314,11 +405,26 @@
             return (string)JObject.Parse((string)mail.UserProperties.Find("OTACases").Value)["id"];
         }
 
+        /// <summary>Clears the contact sync's state, which it keeps in static fields.</summary>
+        private static void ResetContactSync()
+        {
+            DomManipulationDotnetInterop.syncContactsRunningStateMsg = "";
+            DomManipulationDotnetInterop.syncContactsUpdateResponse = "";
+            DomManipulationDotnetInterop.stepSyncNumber = 0;
+        }
+
         /// <summary>The server's first log line holding the text.</summary>
         private static string LogLine(ServerStandIn server, string text)
         {
             // Returns null when no line matches, which makes the callers' Contains asserts fail.
             return server.LogSoFar().FirstOrDefault(line => line.Contains(text));
+        }
+
+        /// <summary>Every server log line holding the text, in the order they were logged.</summary>
+        private static string[] LogLines(ServerStandIn server, string text)
+        {
+            // Like LogLine, this waits until every request received so far is in the log.
+            return server.LogSoFar().Where(line => line.Contains(text)).ToArray();
         }
 
         /// <summary>The first non-null value, waiting up to ten seconds for it.</summary>
